The locked-level window fails with bare exceptions when its inputs are not what it expects. If the level number has no entry in the unlock price table, opening the window throws partway through. The window then still shows the texts of the previously opened level. Pressing the "play previous level" button before the window was set up, or in a scene without a loading screen, also throws, and by then the coin save has already run. These cases should log a clear error that names the level and the missing piece, and leave the menu in a sane state.

Three things in this window can fail, and today each one fails with a raw exception.

`SetWindow` first stores the waypoint controller. Its next step is to index `savingScript.unlockPrice[_lvlNumber]`. If the level number is past the end of that collection, or negative, the indexer throws. That aborts the rest of the method, so the "Text_complete" line and `text_level` are never rewritten. The caller in the level selection menu probably goes on to call `ShowWindow` anyway, so the player would see a window still titled with whatever level was opened before. For example, `_lvlNumber` 5 against a table with five entries throws today and leaves the title at the old value. With the change it logs an error naming level 5, skips only the price lookup, and still writes "关卡5" and the completion text for level 4.

I want to keep the rest of `SetWindow` running rather than return early. The texts do not depend on the price, and a window showing the right level with an error in the log is better than a stale window. I handle the lookup failure with a catch filtered to `IndexOutOfRangeException` and `ArgumentOutOfRangeException`. I don't compare against a length here because this method doesn't show whether the table is an array or a list, and those two use different property names. Between them, the two exception types cover an out-of-range index for either. On failure `price` is simply not assigned.

`SetWindow` also accepts a null waypoint controller without complaint. `PlayPreviousLevel` would only trip over that later, far from the real cause. So `SetWindow` now logs right away when it is handed null, naming the level. That is the point where the mistake is made.

`PlayPreviousLevel` is the second weak spot. It calls `savingScript.SaveAllData()` first, then dereferences `waypointController` and `loadingScreenController`. If `SetWindow` never ran, or if `FindObjectOfType<LoadingScreenControlller>()` in `Start` found nothing, the result is a NullReferenceException after the save has already happened. At that point `actualPlayingLvl`, `targetLvl` and `activeLvl` are left unchanged. I move the checks to the very top, so the method either does everything or nothing, each time with a message saying which precondition failed. Saving coins is only needed because a scene change follows, as the comment says. When no scene change happens, skipping the save loses nothing.

There is a third precondition in the same method: the level arithmetic. A `lvlNumber` of 0 would give a previous level of -1, and -1 is the value the method itself writes to `activeLvl` to mean "none". That makes it a meaningless target for `targetLvl`. So anything below 1 is rejected with an error that names the level. A `lvlNumber` of 5 behaves exactly as it does today: it loads build index 7 and sets both the playing level and the target level to 4.

The missing loading screen is a scene setup fault, and it is worth reporting early. `Start` now logs an error when the lookup comes back null, so the problem shows up on entering the menu rather than only when someone presses the button. `PlayPreviousLevel` keeps its own check because the reference could still be missing at click time.

I leave `Exit`, `ShowWindow` and the two ad methods alone. Their behaviour and their existing log texts are not part of this problem. The header comment does need mending: it states the ordering rule but not what happens when that rule or the price lookup fails. It now says that `PlayPreviousLevel` logs and neither saves nor loads, and that a missing price entry is logged instead of thrown. Messages carry a "Menu_WindowUnlockLvl" prefix so they are easy to find in a player log.

A test should pin down four cases. `SetWindow` with a level one past the end of `unlockPrice` should log one error and still update `text_level`. `PlayPreviousLevel` before any `SetWindow` should log and leave `actualPlayingLvl` and `targetLvl` untouched, with no save. A waypoint with `lvlNumber` 0 should be refused. And the normal path with `lvlNumber` 5 should still start loading index 7 with both levels set to 4.

@@ -1,7 +1,10 @@
 /*
  * Drives the window shown for a locked level. SetWindow must run before PlayPreviousLevel, because
- * it stores the waypoint controller that method reads. SetWindow also looks up the unlock price
- * and rewrites the window's texts. ShowWindow and Exit fade the panel in and out, with the hide
+ * it stores the waypoint controller that method reads; if it has not, if the level has no previous
+ * level, or if no loading screen was found at Start, PlayPreviousLevel logs an error and neither
+ * saves nor loads. SetWindow also looks up the unlock price (a level missing from unlockPrice is
+ * logged as an error instead of throwing, and the texts are still rewritten) and rewrites the
+ * window's texts. ShowWindow and Exit fade the panel in and out, with the hide
  * applied 0.8 s after the animation starts, and Exit also clears Menu_LvlSelection's
  * unlockLvlWindowShowed flag. The two ad methods only write an error log entry.
  */
@@ -44,12 +47,28 @@
         menu_LvlSelection = Menu_LvlSelection.Instance;
         aDSController = ADSController.Instance;
         loadingScreenController = FindObjectOfType<LoadingScreenControlller>();
+        if (loadingScreenController == null)
+        {
+            Debug.LogError("Menu_WindowUnlockLvl: no LoadingScreenControlller found in the scene, PlayPreviousLevel will not be able to load a level.");
+        }
     }
 
     public void SetWindow(int _lvlNumber, Menu_WaypointController _waypointController)
     {
         waypointController = _waypointController;
-        price = savingScript.unlockPrice[_lvlNumber];
+        if (waypointController == null)
+        {
+            Debug.LogError("Menu_WindowUnlockLvl.SetWindow: waypoint controller for level " + _lvlNumber + " is null, PlayPreviousLevel will not work for this window.");
+        }
+
+        try
+        {
+            price = savingScript.unlockPrice[_lvlNumber];
+        }
+        catch (System.Exception e) when (e is System.IndexOutOfRangeException || e is System.ArgumentOutOfRangeException)
+        {
+            Debug.LogError("Menu_WindowUnlockLvl.SetWindow: no unlock price defined for level " + _lvlNumber + ".");
+        }
 
         // FindObjectsOfType scans only active loaded objects, so named texts that are inactive
         // when this runs are left untouched. Matching uses the exact object name among objects
@@ -80,6 +99,22 @@
 
     public void PlayPreviousLevel()
     {
+        if (waypointController == null)
+        {
+            Debug.LogError("Menu_WindowUnlockLvl.PlayPreviousLevel: called before SetWindow, there is no level to go back to.");
+            return;
+        }
+        if (waypointController.lvlNumber < 1)
+        {
+            Debug.LogError("Menu_WindowUnlockLvl.PlayPreviousLevel: level " + waypointController.lvlNumber + " has no previous level to play.");
+            return;
+        }
+        if (loadingScreenController == null)
+        {
+            Debug.LogError("Menu_WindowUnlockLvl.PlayPreviousLevel: no LoadingScreenControlller available, cannot load level " + (waypointController.lvlNumber - 1) + ".");
+            return;
+        }
+
         //进入游戏场景 需要保存一下金币数量
 
         savingScript.SaveAllData();
